Loading a stock consultation is harder to follow than it needs to be. When a consultation is built from scans, every stock row passes a second check that claims to filter out rows whose item reference came back empty. That check can never reject anything, so the code and its comment promise a filter that does not exist. In both the scan and the document consultation, each column label and width also takes a needless detour before it is stored. Simplify the row handling so that it shows what really decides the outcome. Elements, numbering, labels, widths and errors must stay exactly as they are.

The scan-based load has a condition, `lStockLineCode != 0L || articleStock != null`, wrapped around the creation of the stock line and its element. Its comment says that it filters rows whose reference came back empty. For that to be true, `articleStock` would have to be able to reach the condition as null, and it can't.

The reason lies a little earlier in the same row. Right after `ItemFactory.New` returns, the code assigns `articleStock.UniteStock = unitUS`. If the factory ever returned null, that assignment would raise a `NullReferenceException`, and the row would never arrive at the condition. Any row that does arrive has a non-null item, so the second half of the test is always true and the first half no longer matters.

Take a row with stock code 0 and item reference "ABC". It counts as stock because it has a reference. Today the condition evaluates `0 != 0`, which is false, then `articleStock != null`, which is true, so the element is built, and if it is the first one it gets number 1. Without the condition the same statements run and the number is still 1. With stock code 12 the first half is already true and the outcome is again the same. If the item were null, the failure would come from the `UniteStock` assignment both before and after.

I could make the comment true instead, by testing the item before setting its unit and skipping the row when it is null. That would be a behaviour change: a row that fails loudly today would silently disappear from the screen, and the operator would have no hint that stock is missing. Nothing here suggests that this is wanted. Which rows count as stock is already decided at the top of the loop, by the stock code and the item reference, and that is the only place where I want the decision to live. So the condition goes, its body moves up one level, and the comment beside the `UniteStock` assignment states why the item can be relied on afterwards. Someone who later moves that assignment then sees what depends on it.

The other bit of noise is the pair `lLibelles` and `lLargeurs`. Both loops declare them at the top, far from their use, fill them at the bottom from `XLIBELLES` and `XLARGEURS`, and immediately add them to the two lists. They carry no meaning of their own, and sitting among the `lColonne` variables they look like part of the stock element. Adding the values straight to `listLibelles` and `listLargeurs` says the same in half the statements. I considered a shared helper for this, but for two short calls it would cost more lines than it saves.

There is one small ordering difference. Today both values are read before either is added, while afterwards the label is added before the width is read. For a row with label "Lot" and width 40, both versions append "Lot" and 40. If the width is malformed, the read still throws at the same point in the row, and the label already in the list doesn't matter because the load is abandoned with it. The lists still receive one entry each per row, stock or not.

Scoping needs a quick check, since `stock` and `element` now sit directly in the block that handles a stock row. The names used alongside them there, such as `pallet`, `lot` and `origineLoc`, don't clash with either. `StockConsultationService` refers to this factory, and no signature changes, so it is unaffected.

A test should pin down a scan consultation that mixes three rows: one with a non-zero stock code, one with code 0 and a reference, and one with neither. It should expect two elements numbered 1 and 2, and three labels and three widths in row order. A similar mix for the document consultation covers the second loop. Both should pass before and after, which is the point of this work.

@@ -227,8 +227,7 @@
             {
             	foreach(X3TableLine item in table.Lines)
             	{
-            		string lLibelles, lColonne1, lColonne2, lColonne3, lColonne4, lColonne5, lColonne6, lColonne7, lColonne8;
-            		int lLargeurs;
+            		string lColonne1, lColonne2, lColonne3, lColonne4, lColonne5, lColonne6, lColonne7, lColonne8;
 
             		// A row is read as stock when it has a stock code other than "0" or an item
             		// reference; other rows only contribute a column label and width.
@@ -269,7 +268,8 @@
 
 							articleStock = ItemFactory.New(item.Get("XITMREF"), item.Get("XITMDES"), unitPC, gestionSSCC);
 							// The stock unit is set after creation because ItemFactory.New only
-							// takes the packing unit.
+							// takes the packing unit. This assignment also means that the item is
+							// never null once the row has been read.
 							articleStock.UniteStock = unitUS;
 							
 							lot = BatchFactory.New(item.Get("XLOT"), item.Get("XSLOT"), DateConvert.StringToDate(item.Get("XSHLDAT")), articleStock);
@@ -312,31 +312,23 @@
             	        	throw new FormatWebServiceException("XTRANSACRF", new string[] {"XSTOCOU", "XCOEFF", "XQTYUS", "XQTYUC", "XQTYALL"}, e);
             	        }
             	        
-            	        // Elements are only kept when the stock code is non-zero or an item was
-            	        // built, which filters rows whose reference came back empty.
-            	        if(lStockLineCode != 0L || articleStock != null)
-            	        {
-				            StockLine stock = StockLineFactory.New(User.Current.Site, lStockLineCode, articleStock, lot, refNumeroSerie, pallet, refUniqueID, refVRAC_SRF, lStockStatus, origineLoc, 
-				                                                   unitPC, coeffUsCond, quantiteUC, quantiteUS, quantiteAllouee);
-				            stock.QuantiteDisponible = quantiteDisponible;
-				            stock.QuantiteSSCC = quantiteSSCC;
-				            stock.NumeroLigneInventaire = numeroLigneInventaire;
-							
-							ElementTransactionRF element = new ElementTransactionRF(lColonne1, lColonne2, lColonne3, lColonne4, lColonne5, lColonne6, lColonne7, lColonne8, stock);
-							// The pre-increment gives the first element number 1.
-							element.LineNumber = ++lineNumber;
-							
-                        	listElements.Add(element);
-            	        }
+						StockLine stock = StockLineFactory.New(User.Current.Site, lStockLineCode, articleStock, lot, refNumeroSerie, pallet, refUniqueID, refVRAC_SRF, lStockStatus, origineLoc, 
+						                                       unitPC, coeffUsCond, quantiteUC, quantiteUS, quantiteAllouee);
+						stock.QuantiteDisponible = quantiteDisponible;
+						stock.QuantiteSSCC = quantiteSSCC;
+						stock.NumeroLigneInventaire = numeroLigneInventaire;
+						
+						ElementTransactionRF element = new ElementTransactionRF(lColonne1, lColonne2, lColonne3, lColonne4, lColonne5, lColonne6, lColonne7, lColonne8, stock);
+						// The pre-increment gives the first element number 1.
+						element.LineNumber = ++lineNumber;
+						
+						listElements.Add(element);
             		}
             		
 					// Labels and widths are taken from every row, stock or not, so the column
 					// lists stay the same length as the table.
-					lLibelles = item.Get("XLIBELLES");
-            		lLargeurs = item.GetInt32("XLARGEURS");
-            		
-                    listLibelles.Add(lLibelles);
-                    listLargeurs.Add(lLargeurs);
+					listLibelles.Add(item.Get("XLIBELLES"));
+					listLargeurs.Add(item.GetInt32("XLARGEURS"));
 				}
             }
     	        
@@ -403,8 +395,7 @@
             {
             	foreach(X3TableLine item in table.Lines)
             	{
-            		string lLibelles, lColonne1, lColonne2, lColonne3, lColonne4, lColonne5, lColonne6, lColonne7, lColonne8, lColonne9, lColonne10;
-            		int lLargeurs;
+            		string lColonne1, lColonne2, lColonne3, lColonne4, lColonne5, lColonne6, lColonne7, lColonne8, lColonne9, lColonne10;
 
             		// Here only the stock code decides whether a row is stock; an item reference
             		// alone is not enough, unlike the scan-based load.
@@ -468,10 +459,8 @@
                     	listElements.Add(element);
             		}
             		
-					lLibelles = item.Get("XLIBELLES");
-            		lLargeurs = item.GetInt32("XLARGEURS");
-                    listLibelles.Add(lLibelles);
-					listLargeurs.Add(lLargeurs);
+					listLibelles.Add(item.Get("XLIBELLES"));
+					listLargeurs.Add(item.GetInt32("XLARGEURS"));
 				}
             }
 
